Bound column collections that announce bulk changes are not mirrored properly in the grid. When a collection signals that its whole content has been refreshed, the grid ends up with no columns even though the collection still holds some, and when several columns are replaced together only the first one changes. Both kinds of bulk change should leave the grid showing the collection's columns in order.

A plain ObservableCollection raises Reset only when it is cleared and replaces one item at a time, and the handler is written for exactly that. But the event contract is wider. A class derived from ObservableCollection can load many columns quietly and raise a single Reset, or raise one Replace that carries several items. On Reset the handler only calls Clear on ColumnDefinitions, so a collection that now holds P and Q leaves the grid empty. On Replace it reads only NewItems[0] and writes it to NewStartingIndex, ignoring everything behind it.

For Reset, the event carries no items, so the handler has to read the collection itself. RegisterColumnsChangedHandler receives it as INotifyCollectionChanged, which cannot be enumerated. I prefer to type that parameter as ObservableCollection of ColumnDefinition rather than cast the sender inside the lambda: the method is private, and the bound property probably delivers that type already. After Clear, the handler then adds whatever the collection holds. An ordinary clear raises Reset with the collection already empty, so nothing is added and the grid ends up empty as it does today.

For Replace, I could rebuild all columns as for Reset, but that would disturb columns the event never mentions, and a single replacement today overwrites just one slot. So I keep the overwrite and extend it over the positions that old and new items share. The two lists may differ in length, because the event arguments allow it. Extra new items are inserted right after the overwritten ones, and leftover old slots are removed from the highest index down, so that the remaining indexes stay valid.

Take a grid with A, B, C, D. Replacing B and C at index 1 with X and Y gives A, X, C, D under the present lines and A, X, Y, D under the new ones. Replacing B and C with X alone gives A, X, C, D today, with C left behind, and A, X, D afterwards. Replacing only B with X and Y gives A, X, C, D today and A, X, Y, C, D afterwards. Replacing only B with X gives A, X, C, D both ways. A new item that is not a ColumnDefinition, which here practically means null, is still skipped, so a single replacement by null continues to do nothing.

Tests should use a small derived collection that can raise these events itself. They should pin down Reset with content and Reset after a clear, then Replace with equal, fewer and more new items, comparing the grid's column order with the collection each time. A single-item Replace belongs there too, to guard the existing result. The index arithmetic still relies on the grid and the collection having the same order beforehand, as the present Replace and Move handling does; I leave that assumption alone.

@@ -66,14 +66,18 @@
         }
 
         private static void RegisterColumnsChangedHandler(DataGrid dataGrid,
-            INotifyCollectionChanged columns)
+            ObservableCollection<ColumnDefinition> columns)
         {
             columns.CollectionChanged += (_, args) =>
             {
                 switch (args.Action)
                 {
+                    // A Reset carries no items, so the grid is refilled from the collection
+                    // itself; after a plain Clear the collection is empty and so is the grid.
                     case NotifyCollectionChangedAction.Reset:
                         dataGrid.ColumnDefinitions.Clear();
+                        foreach (var column in columns)
+                            dataGrid.ColumnDefinitions.Add(column);
                         break;
                     case NotifyCollectionChangedAction.Add:
                         if (args.NewItems != null)
@@ -103,13 +107,29 @@
                         }
 
                         break;
-                    // Only the first new item is used, and it overwrites the grid slot at the same
-                    // index; a Replace whose new item is not a ColumnDefinition falls to the next
-                    // case and does nothing.
+                    // New items overwrite the grid slots of the old ones from the start index
+                    // onward. Surplus new items are inserted behind them, surplus old slots are
+                    // removed; a new item that is not a ColumnDefinition is skipped.
                     case NotifyCollectionChangedAction.Replace
-                        when args.NewItems is { Count: > 0 } && args.NewItems[0] is ColumnDefinition columnDefinition:
-                        dataGrid.ColumnDefinitions[args.NewStartingIndex] = columnDefinition;
+                        when args.NewItems != null && args.OldItems != null:
+                    {
+                        var start = args.NewStartingIndex;
+                        var newCount = args.NewItems.Count;
+                        var oldCount = args.OldItems.Count;
+                        for (var i = 0; i < newCount; i++)
+                        {
+                            if (args.NewItems[i] is not ColumnDefinition column) continue;
+
+                            if (i < oldCount)
+                                dataGrid.ColumnDefinitions[start + i] = column;
+                            else
+                                dataGrid.ColumnDefinitions.Insert(start + i, column);
+                        }
+
+                        for (var i = oldCount - 1; i >= newCount; i--)
+                            dataGrid.ColumnDefinitions.RemoveAt(start + i);
                         break;
+                    }
                     case NotifyCollectionChangedAction.Replace:
                         break;
                     // Moves are replayed by index: with old 1 and new 3, the column at 1 is taken
